The student list cannot be relied on while browsing. After a new search or a status change it stays on the old page number. If the result is shorter, the grid falls back to its last page while the pager is still given the old one. Rows have no fixed order until a sort is chosen, and choosing one does nothing.

Wanted: a new search, status or sort starts at page one, and pager and grid always agree. Clicking the heading of a data column sorts by it, a second click reverses it, and the heading shows the direction. The default order is by xh. Returning to the list keeps page and order.

The list reads two things back from the session: a page number counted from one, and a sort string. BindData runs the query, hands the stored page to the pager, and hands the same number less one to the grid. That arrangement is sound. What goes wrong is that nobody checks the stored page against the rows that came back, and nobody resets it when the list itself changes.

Suppose the user is on page 3 and then searches for something that matches 7 people. Image2_ServerClick only calls BindData, so the stored value is still 3. The pager gets 3 and the grid gets index 2. Seven rows at five per page make two pages, so DataBind throws, and the catch moves the grid to its last page. The user sees rows 6 and 7 of a fresh search, while the pager has been told it is on page 3. Unless the pager corrects the number itself, its text is wrong too.

Changing the status takes the same path, because that handler also ends in a plain BindData. So the cure has two parts. An action that produces a different list should begin at page one, and any page number that is still out of range should be brought into range before either control receives it.

I do the range check once, in a small method that takes the row count, and BindData gives its result to both controls. With 7 rows there are two pages, so a stored 3 becomes 2, and the pager gets 2 and the grid index 1. With no rows the page count works out as 0, and the second comparison lifts the page back to 1, so the grid gets index 0. The corrected number goes back into the session, so a stale one does not linger.

With that in place the try and catch around DataBind has no job left, and I prefer to drop it. It exists for a page past the end, but it catches everything, and it repairs only the grid. Adding a matching correction for the pager inside the catch would be the smaller step, yet it would leave an exception as the ordinary way to discover a short list. Working out the page first is clearer, and a real binding failure then surfaces at once instead of after a second attempt.

For this to be safe the grid and the pager must cut the rows alike. Today only the pager's size is set in BindData. The grid's size presumably comes from its markup and is presumably also five, but I do not want the range check to depend on that, so both take the same constant.

Sorting is the other half. dgData_SortCommand already holds a sensible rule, ascending first and descending on a repeat, and BindData already reads what it stores. However, the event hookups next to PageIndexChanged contain nothing for SortCommand, and the handler is private, so the markup cannot reach it either. The rule never runs. Hooking it up is one line, but it only helps if the headings can be clicked at all.

I therefore switch sorting on in OnInit and give each bound column its own data field as sort expression wherever it has none. Doing it there, on every request and before view state is loaded, means the heading links exist again when the grid is rebuilt on a postback, so the click finds its target. Expressions already set in the markup are respected. It still has to be checked that any such expression names a column of the result rather than something with a table prefix, since DataView.Sort would reject that. Template columns without an expression keep plain headings.

Once sorting works, the user needs to see what it is doing. The header item passes through dgData_ItemCreated, so I mark the matching link there with a small triangle, up or down. I append to the link's text rather than adding another control to the cell, because that leaves the control tree and its generated identifiers as they are. The text starts from the plain heading each time the item is created, so marks cannot pile up over several postbacks.

A default order matters as much as a chosen one. BindData sets an empty sort when nothing is stored, and the query is run afresh for every page, so which five people land on page 2 is left to whatever order the database happens to return. I use xh when nothing is stored and append id to every order, so that people with equal values stay put between pages. It still has to be confirmed that the query returns both columns under those names. When the chosen column is id itself, nothing is appended.

On a first visit the view is thus sorted by "xh,id". One click on the heading for xm stores "xm" and the view uses "xm,id". A second click stores "xm desc" and the view uses "xm desc,id". A third returns to "xm". Under the present lines the same clicks never reach the handler, and the stored sort stays empty. One consequence of the default is that the first click on the xh heading gives descending, which is right, since the list already stands in ascending order and the heading says so.

Sorting also goes back to page one. After a reorder page 3 holds different people, and someone who sorts usually wants the beginning of the new order. The two paging handlers are the exception: they store the page the user asked for and rebind, as they do now. They merely use the shared key name, because the key is now needed in several methods and a mistyped copy would silently split the state.

Two other pages lead here by plain address: dbtljgsh redirects to it, and the defence committee editor uses it as its exit link. Neither passes anything, so both depend on the session for the user's place. I keep both session keys, the page counted from one and the "desc" suffix exactly as they are, and I do not reset the page on a first request. Someone coming back from page 2 lands on page 2 again, or on the last page if the list has shrunk below that.

A test should pin down the page arithmetic first: 10 rows with a stored 3 give page 2, 11 rows with a stored 3 keep page 3, and no rows give page 1. It should then show that search, status change and sort each store page 1 while a pager click stores its own number, that three clicks on one heading go ascending, descending, ascending, and that only the heading in use carries a mark. A last case with several equal values should walk through all the pages and meet every row exactly once.

@@ -4,8 +4,10 @@
  * and shown in a grid paged five rows at a time with an AspNetPager. BuildSQL assembles the query
  * from the current control values, and BindData runs it on every rebind, reading page and sort
  * order from session keys. The page number in "zyxws_dbtljgshpage" is kept 1-based: the pager uses
- * it directly and the grid subtracts one. drostatus also picks which of grid columns 10 and 11 is
- * visible.
+ * it directly and the grid subtracts one. A new search, status or sort order starts again at page
+ * 1. The rows always have a full order, by xh unless the user sorts by a column heading, so that
+ * they do not move between pages from one rebind to the next. drostatus also picks which of grid
+ * columns 10 and 11 is visible.
  */
 using System;
 using System.Data;
@@ -37,6 +39,16 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchZyxwsXslb SearchXlsXslb1;
 
+		// Rows on one page, for the pager and the grid alike.
+		private const int PageRows=5;
+		// Session keys of the 1-based page number and of the sort order.
+		private const string PageKey="zyxws_dbtljgshpage";
+		private const string SortKey="zyxwsdbtljgshsort";
+		// Order used until the user picks a column.
+		private const string DefaultSort="xh";
+		// Follows the column name in a stored sort order when it is descending.
+		private const string DescSuffix=" desc";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		
@@ -73,34 +85,103 @@
 		{
 			System.Data.DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0];
 			this.lblNum.Text = "(共有"+ dt.Rows.Count.ToString()+"人)";
-			// Five rows per page; RecordCount and PageSize together give the PageCount shown in
-			// the info text below.
-			this.pager.PageSize=5;
+			// RecordCount and PageSize together give the PageCount shown in the info text below.
+			// The grid gets the same size, so that both have the same last page.
+			this.pager.PageSize=PageRows;
 			this.pager.RecordCount=dt.Rows.Count;
-			// A missing page falls back to "1". The grid index is this value minus one, so a
-			// stored 3 shows pager page 3 and grid index 2.
-			pager.CurrentPageIndex=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(this.Session["zyxws_dbtljgshpage"],"1").ToString());	
+			this.dgData.PageSize=PageRows;
+			// The grid index is the page minus one, so page 3 is pager page 3 and grid index 2.
+			int page=GetPage(dt.Rows.Count);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>" + "条记录";
-			dgData.CurrentPageIndex = Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(this.Session["zyxws_dbtljgshpage"],"1").ToString())-1;	
-			dt.DefaultView.Sort=Nsoft.Common.PageBase.ts.IsNull(this.Session["zyxwsdbtljgshsort"],"").ToString();
+			dgData.CurrentPageIndex=page-1;
+			dt.DefaultView.Sort=GetFullSort();
 			dgData.DataSource=dt.DefaultView;
-			
-			// A stored page past the end makes DataBind throw, and the catch falls back to the
-			// last page.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex = dgData.PageCount - 1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
         
+		// Returns the 1-based page to show for the given number of rows. A missing page falls back
+		// to 1 and a page past the end to the last one; the result is stored again.
+		private int GetPage(int rows)
+		{
+			int page=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(this.Session[PageKey],"1").ToString());
+			// A remainder needs a page of its own: 10 rows give 2 pages, 11 rows give 3.
+			int pages=(rows+PageRows-1)/PageRows;
+			if(page>pages)
+				page=pages;
+			// An empty list has no pages, but is still shown as page 1.
+			if(page<1)
+				page=1;
+			this.Session[PageKey]=page;
+			return page;
+		}
+
+		// For changes that give a different list, where the stored page has lost its meaning.
+		private void ShowFirstPage()
+		{
+			this.Session[PageKey]=1;
+			BindData();
+		}
+
+		// Returns the order picked by the user, such as "xm" or "xm desc", or the default one.
+		private string GetSort()
+		{
+			string sort=Nsoft.Common.PageBase.ts.IsNull(this.Session[SortKey],"").ToString();
+			if(sort=="")
+				return DefaultSort;
+			return sort;
+		}
+
+		// Returns the column of a sort order without its direction.
+		private string GetSortColumn(string sort)
+		{
+			if(sort.EndsWith(DescSuffix))
+				return sort.Substring(0,sort.Length-DescSuffix.Length);
+			return sort;
+		}
+
+		// Returns the order for the data view. id comes last, so that rows with equal values keep
+		// their places from one page to the next.
+		private string GetFullSort()
+		{
+			string sort=GetSort();
+			if(String.Compare(GetSortColumn(sort),"id",true)==0)
+				return sort;
+			return sort+",id";
+		}
+
+		// Lets every bound column be sorted by the field it shows, unless the grid markup gives it
+		// a sort expression of its own.
+		private void EnableSorting()
+		{
+			this.dgData.AllowSorting=true;
+			foreach(DataGridColumn column in this.dgData.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if(bound!=null && bound.SortExpression=="")
+					bound.SortExpression=bound.DataField;
+			}
+		}
+
+		// Adds the direction to the heading of the column the list is sorted by. The grid puts the
+		// sort expression of a column into the CommandArgument of its heading link.
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			string sort=GetSort();
+			string column=GetSortColumn(sort);
+			foreach(TableCell cell in header.Cells)
+			{
+				if(cell.Controls.Count==0)
+					continue;
+				LinkButton link=cell.Controls[0] as LinkButton;
+				if(link!=null && link.CommandName==DataGrid.SortCommandName && link.CommandArgument==column)
+					link.Text+=(sort.EndsWith(DescSuffix)?"▼":"▲");
+			}
+		}
+
 		public string BuildSQL()
 		{
 			string sql="";
@@ -139,6 +220,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Done on every request before view state is loaded, so that the heading links exist
+			// again when a click on one of them is handled.
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -151,6 +235,7 @@
 			this.drostatus.SelectedIndexChanged += new System.EventHandler(this.drostatus_SelectedIndexChanged);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.pager.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
 			this.Image2.ServerClick += new System.Web.UI.ImageClickEventHandler(this.Image2_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -167,7 +252,7 @@
 		{
 			// DataGrid page indexes are 0-based, so one is added to keep the session value
 			// 1-based.
-			Session["zyxws_dbtljgshpage"] = e.NewPageIndex + 1;
+			Session[PageKey] = e.NewPageIndex + 1;
 			BindData();
 		}
 
@@ -178,6 +263,8 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
+			if(e.Item.ItemType==ListItemType.Header)
+				MarkSortedHeader(e.Item);
 			// Items without LinkButton1 return null and are skipped. For the others, a false
 			// answer to confirm cancels the postback.
 			System.Web.UI.WebControls.LinkButton DelBTN=(LinkButton)e.Item.FindControl("LinkButton1");
@@ -188,17 +275,17 @@
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			// Sorting by the same column twice switches to descending; a third click returns to
-			// ascending.
-			if(Nsoft.Common.PageBase.ts.IsNull(this.Session["zyxwsdbtljgshsort"],"").ToString()==e.SortExpression)
-				this.Session["zyxwsdbtljgshsort"]= e.SortExpression + " desc";
+			// ascending. The default order counts as a first click on its column.
+			if(GetSort()==e.SortExpression)
+				this.Session[SortKey]=e.SortExpression + DescSuffix;
 			else
-				this.Session["zyxwsdbtljgshsort"]=e.SortExpression;
-			BindData();
+				this.Session[SortKey]=e.SortExpression;
+			ShowFirstPage();
 		}
 
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			ShowFirstPage();
 		}
 
 		private void droStatus_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -220,14 +307,14 @@
 				this.dgData.Columns[11].Visible=false;
 				this.dgData.Columns[10].Visible=true;
 			}
-			BindData();
+			ShowFirstPage();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			// Stored without adjustment because the session value is already 1-based, as BindData
+			// Stored without adjustment because the session value is already 1-based, as GetPage
 			// expects.
-			Session["zyxws_dbtljgshpage"] = e.NewPageIndex;
+			Session[PageKey] = e.NewPageIndex;
 			BindData();
 		}
 	}
